The WorkingUnit tests prove optimistic locking only for a stale update. Nothing checks that deleting a row from an outdated copy is refused, or that updating a row another unit has already deleted is refused. A regression in either would silently lose someone's work. The existing stale-update test can also leave its units of work open when something fails halfway, which can disturb later tests. Cover both missing conflicts, including what the database holds afterwards, keep every check the update test makes today, and make sure every unit in these scenarios is finalized even on failure.

The header comment is a fair inventory of what these tests cover: an insert, an update that changes the TimeStamp, a stale update refused with ChangeConflictException, a delete, and work that is rolled back or never committed. Only one kind of conflict is on that list. The version column is there to stop one unit of work from overwriting what another has committed, and an update is only one of the ways that can happen.

The first gap is the delete. One unit loads a row, another commits a change to it, and the first then deletes the copy it loaded. If the TimeStamp were ignored on delete, the other unit's change would vanish along with the row, and no test would notice. The second gap is the reverse order: the other unit deletes the row and the first tries to update its old copy. That submit finds nothing to update, and a caller has to hear about it rather than believe the change was saved.

The present stale-update test also has a structural weakness. It opens a first unit, loads antiga, then opens a second unit, starts a transaction, submits, commits and finalizes, all without a try. The try and finally begin only after the two version assertions. If Single throws in the second unit, neither unit is finalized. If Assert.NotEqual fails, the second is closed but the first is not.

That matters because the test itself relies on units nesting: after the second FinalizeWork, WorkingUnit.GetDb() is expected to give the first unit's context again. So a unit left behind probably remains the current one underneath whatever runs next, possibly with a connection and an open transaction. A single real failure could then drag unrelated tests down with it and hide the cause.

Writing two more tests by copying that body would copy the weakness as well, and three long copies would differ only in two small steps: what the other unit does, and what is done to the stale copy. So I prefer to state the scenario once, in recusaMudancaObsoleta, and pass those two steps in. It loads the row, runs the foreign change, applies the stale change inside a transaction, expects the exception and rolls back, with the outer unit finalized in a finally.

The foreign change needs a unit of its own that starts a transaction, submits, commits and always finalizes. That sequence already exists inside insere, wrapped around a single InsertOnSubmit. I can give it a name, confirma, and let insere pass its insert to it. insere still returns the same instance, with Id and TimeStamp filled by SubmitChanges, so the tests that use it see no difference. When the work throws, confirma never reaches CommitTransaction and its finally still closes the unit.

I consider a theory with a parameter that picks the operation, since xunit offers it. The operations are code rather than data, though, so the parameter would end up as a name feeding a switch, and the expected final state differs for each case anyway: a changed row, a kept row, no row. Three facts whose names say what is refused read better in a failure report.

The nesting has to stay as it is. confirma runs while the outer unit is open, so its InitWithoutSession stacks on top and its FinalizeWork hands back to the outer one. Only then does recusaMudancaObsoleta call StartTransaction, so the stale submit goes through the same context that loaded antiga. For the delete this is essential: DeleteOnSubmit is called on the table of the current unit, and that context has to be the one tracking the copy.

For the update test, take a row inserted with IsVisivel true and NomeDaColuna "Valor". Today the second unit sets IsVisivel to false and commits, the versions are compared, and then the first unit sets "Outra" and is refused. With the shared scenario the same row goes through the same steps, and the final read still has to give "Valor". The difference shows on failure: if the second unit throws today, both units stay open, whereas afterwards both finally blocks run.

One ordering detail changes. The two version assertions now run after the refused submit instead of before it. They still say that the committed update produced a new version and that this version is the stored one, and the second now says a little more: if the refused change had reached the row, it would most likely have produced yet another version, and the comparison with atual.TimeStamp would fail. The old version comes from the inserted instance instead of from the first unit's read. That is the value SubmitChanges fills in, and the insert test probably already holds it to be the stored one.

For the stale delete, the row starts with IsVisivel true, the other unit commits false, and the first unit then asks to delete its copy. I expect ChangeConflictException and, after the rollback, a row that is still there with IsVisivel false. Both halves matter: the row being present shows the delete did nothing, and the false value shows that the other unit's change is what survived. No present test reaches this case at all.

For the row deleted meanwhile, the other unit loads and deletes it, then the first sets NomeDaColuna to "Outra" on its copy. The update matches no row, so the submit has to raise the same exception, and a later consulta has to return null. That last check rules out the update quietly turning into an insert. I leave out the fourth combination, deleting a row that is already gone, because both sides want the same result there and LINQ to SQL may well treat it as success. Pinning it would fix a behaviour nobody depends on.

The atual variable needs to be declared outside the lambda and start as null, because the assertions read it after the unit is gone. If the foreign change fails, the exception leaves the test before atual is read, so the null never gets in the way. The two new screen names, OBSOLETA and REMOVIDA, are as short as the ones in use, which keeps me clear of any length limit on the column, and they keep these rows distinct from those of the other tests in the shared database.

The stale-delete test rests on the provider comparing the TimeStamp on a delete just as it does on an update. With LINQ to SQL version columns that is the normal behaviour, but it still has to be confirmed by a run against MariaDB. If the delete went through, the test would be showing a real hole, and the right answer would be to look at the mapping or the provider rather than to loosen the check. Finally, the header comment needs to name the new conflicts, so that the inventory stays true.

@@ -2,8 +2,8 @@
  * Integration tests of WorkingUnit against the shared database. The helpers insere and consulta
  * each open and finalize their own unit without a session, so a write and a later read run in
  * separate contexts. The tests cover an insert that fills Id and TimeStamp, an update that changes
- * the TimeStamp, a stale update refused with ChangeConflictException, a delete, and work that is
- * rolled back or never committed.
+ * the TimeStamp, a stale update, a stale delete and an update of a row deleted meanwhile, each
+ * refused with ChangeConflictException, a delete, and work that is rolled back or never committed.
  */
 using System;
 using System.Data.Linq;
@@ -28,11 +28,21 @@
         private static PreferenciaDeColuna insere(string tela)
         {
             var preferencia = new PreferenciaDeColuna { IdUsuario = 1, NomeDaTela = tela, NomeDaColuna = "Valor", IsVisivel = true };
-            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
-            try
-            {
-                WorkingUnit.StartTransaction();
-                WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().InsertOnSubmit(preferencia);
+            confirma(() => WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().InsertOnSubmit(preferencia));
+            return preferencia;
+        }
+
+        /// <summary>
+        /// Runs the work in a unit of its own, submits it and commits it. Work that throws is left
+        /// uncommitted, and its unit is finalized all the same.
+        /// </summary>
+        private static void confirma(Action trabalho)
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                WorkingUnit.StartTransaction();
+                trabalho();
                 WorkingUnit.GetDb().SubmitChanges();
                 WorkingUnit.CommitTransaction();
             }
@@ -40,7 +50,31 @@
             {
                 WorkingUnit.FinalizeWork();
             }
-            return preferencia;
+        }
+
+        /// <summary>
+        /// Loads the row in one unit, commits mudancaAlheia in another while the first is still
+        /// open, then makes mudancaObsoleta on the loaded copy and expects its submit to be refused.
+        /// </summary>
+        private static void recusaMudancaObsoleta(int id, Action mudancaAlheia, Action<PreferenciaDeColuna> mudancaObsoleta)
+        {
+            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
+            try
+            {
+                var antiga = WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().Single(p => p.Id == id);
+                confirma(mudancaAlheia);
+
+                // antiga still carries the TimeStamp from before the other unit's commit, which no
+                // stored row has any more, so the submit is refused as a change conflict.
+                WorkingUnit.StartTransaction();
+                mudancaObsoleta(antiga);
+                Assert.Throws<ChangeConflictException>(() => WorkingUnit.GetDb().SubmitChanges());
+                WorkingUnit.RollbackTransaction();
+            }
+            finally
+            {
+                WorkingUnit.FinalizeWork();
+            }
         }
 
         /// <summary>
@@ -76,41 +110,24 @@
         [Fact]
         public void AnUpdateChangesTheVersionAndAStaleUpdateIsRefused()
         {
-            var id = insere("ALTERACAO").Id;
-
-            // This unit is not finalized here. The stale change to antiga is submitted in it
-            // further down, after the second unit has ended.
-            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
-            var antiga = WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().Single(p => p.Id == id);
-            var versaoAntiga = antiga.TimeStamp;
-
-            WorkingUnit.InitWithoutSession(BancoDeTestes.Nome);
-            WorkingUnit.StartTransaction();
-            var atual = WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().Single(p => p.Id == id);
-            atual.IsVisivel = false;
-            WorkingUnit.GetDb().SubmitChanges();
-            WorkingUnit.CommitTransaction();
-            WorkingUnit.FinalizeWork();
+            var inserida = insere("ALTERACAO");
+            var id = inserida.Id;
+            var versaoAntiga = inserida.TimeStamp;
+
+            PreferenciaDeColuna atual = null;
+            recusaMudancaObsoleta(id,
+                () =>
+                {
+                    atual = WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().Single(p => p.Id == id);
+                    atual.IsVisivel = false;
+                },
+                antiga => antiga.NomeDaColuna = "Outra");
 
             // The committed update gave the row a new version, and that new version is the one
             // stored.
             Assert.NotEqual(versaoAntiga, atual.TimeStamp);
             Assert.Equal(atual.TimeStamp, consulta(id).TimeStamp);
 
-            // The first unit still holds the row as it was before the update.
-            try
-            {
-                WorkingUnit.StartTransaction();
-                antiga.NomeDaColuna = "Outra";
-                // antiga still carries the TimeStamp from before the update, so the submit is
-                // refused as a change conflict.
-                Assert.Throws<ChangeConflictException>(() => WorkingUnit.GetDb().SubmitChanges());
-                WorkingUnit.RollbackTransaction();
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
             // The refused change did not reach the row, which keeps the column name it was
             // inserted with.
             Assert.Equal("Valor", consulta(id).NomeDaColuna);
@@ -139,6 +156,38 @@
             Assert.Null(consulta(id));
         }
 
+        [Fact]
+        public void AStaleDeleteIsRefusedAndTheRowIsKept()
+        {
+            var id = insere("OBSOLETA").Id;
+
+            recusaMudancaObsoleta(id,
+                () => WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().Single(p => p.Id == id).IsVisivel = false,
+                antiga => WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>().DeleteOnSubmit(antiga));
+
+            // The row survives with the change the other unit committed.
+            var mantida = consulta(id);
+            Assert.NotNull(mantida);
+            Assert.False(mantida.IsVisivel);
+        }
+
+        [Fact]
+        public void AnUpdateOfARowDeletedMeanwhileIsRefused()
+        {
+            var id = insere("REMOVIDA").Id;
+
+            recusaMudancaObsoleta(id,
+                () =>
+                {
+                    var tabela = WorkingUnit.GetDb().GetTable<PreferenciaDeColuna>();
+                    tabela.DeleteOnSubmit(tabela.Single(p => p.Id == id));
+                },
+                antiga => antiga.NomeDaColuna = "Outra");
+
+            // The refused update does not bring the row back.
+            Assert.Null(consulta(id));
+        }
+
         /// <summary>
         /// Both rows share the screen name DESFEITA. The first is rolled back explicitly. The
         /// second is submitted inside a transaction that is never committed before FinalizeWork.
